In BaseLetter mode, a CSV dropped into the merge folder without its base letter just sits there. Every scan looks for the letter again, finds nothing and moves on without logging anything. The file is never posted or failed, and the user is never told. A CSV whose letter was misnamed or never sent stays stuck indefinitely.

The monitor should warn once when a CSV is first seen without its letter. If no letter turns up within a reasonable wait, it should treat the CSV as a failure: move it to the failed folder, count it and log an error.

The worker loop in MergeFolderMonitor_doWork lists every *.csv in the merge folder on each pass. For each one it can lock, it calls GetMatchingLetter when the merge type is BaseLetter. It only goes on to rename and post when the mode is CsvOnly, or when that call returned a letter. When CLIBase comes back null in BaseLetter mode, the if simply does not run. The comment above it says so: the CSV is left untouched and looked for again on every cycle. Nothing records that this happened. There is no logger message, no status change and no trace beyond GetMatchingLetter's own.

In practice this means a CSV whose letter never arrives is rescanned roughly every five seconds, the length of the snooze loop, for as long as the service runs. The user who dropped it sees neither a warning nor a failed file. A typo in the letter name, or a letter that was never exported, turns into silent non-delivery. That is the gap I want to close.

The fix needs memory across passes, because the loop itself is stateless: it relists the folder from scratch each time. I will keep a dictionary on the monitor instance, keyed by the CSV's full path, holding the time the CSV was first seen without a letter. Keys compare case-insensitively because Windows paths do. Only the monitor's own worker thread touches it. StartProcessing starts one thread per instance, and OnMergeFinished, which runs on the poster's thread, never reads it, so it needs no lock.

The wait length is a static TimeSpan of 30 minutes. I am not adding a drop configuration setting, because the configuration is stored data that other parts of the program read. A fixed value on the class keeps the change inside this file.

Three new instance methods carry the logic. HandleUnmatchedCsv runs for a CSV that reached the point of posting but got no letter. On first sight it records the time and logs a single 'W' message naming the file and the wait in minutes. On later passes it does nothing until the wait has elapsed. After that it moves the CSV to the FailedFolder under GetTimeStampedFilename, the same naming the letter-load failure path already uses. It then sets the status to PostFailure, increments FilesFailed under the same lock on Parent that OnMergeFinished uses and logs an 'E' message. ForgetUnmatchedCsv drops an entry once the CSV goes ahead to posting, with an info trace showing how long it waited. PruneUnmatchedCsvs drops entries whose files no longer exist, so a CSV the user deleted or renamed does not leave a stale timer behind.

One subtlety is that GetMatchingLetter returns null for several different reasons. There may be no candidate at all. The candidate may still be locked by whatever is writing it. ConvertWordDoc may return an empty name. Or loading may fail and the letter may be sent to the failed folder. Only the first case means the letter is missing. A letter that is being copied in and happens to be locked for a few passes must not run down the CSV's clock. So GetMatchingLetter needs to report whether a matching candidate was present. I am adding an overload with an out bool that is set true as soon as aMatchesArray has an entry. The original three-argument signature stays and delegates to it, because the method is protected and a subclass may call it. When a candidate exists but cannot be taken, HandleUnmatchedCsv removes the entry, so the wait counts only continuous absence.

I considered pausing the timer instead of resetting it in that case, but a reset is easier to explain. If a Word conversion keeps failing, the CSV keeps retrying, exactly as it does today. Conversion failure is a separate problem, and this task should not change it. Likewise, if GetFilesByExtensions itself throws, the flag stays false and the CSV counts as having no letter for that pass. That matches what the caller sees today, which is a null with nothing else to go on.

The move to the failed folder gets its own try/catch inside HandleUnmatchedCsv. If FileForceMove threw out of the worker loop, the outer catch would skip the snooze loop and the thread would spin straight into another pass. Instead, a failed move logs FolderMonitor_msg_UnexpectedError the same way OnMergeFinished does and leaves the entry in place. The move is then retried on the next pass, because the entry is removed only after the move succeeds.

Where things hook in: the pruning runs right after the folder listing and before the length check, so it also runs when the folder has become empty. ForgetUnmatchedCsv is called at the top of the posting branch, before the in-progress rename. In CsvOnly mode it finds nothing and does nothing. The new else on the posting if calls HandleUnmatchedCsv, and only BaseLetter mode with a null CLIBase can reach it. Files that FileTryGetExclusiveAccess refuses never get there, so a CSV still being written does not start its wait early. The comment that promises "looked for again on every cycle" becomes false and is rewritten, and I also extend the class summary and the GetMatchingLetter summary.

Take a concrete case. Invoices.csv is dropped at 09:00 in BaseLetter mode and no Invoices.pdf/doc/docx/rtf exists. Today every pass finds it, GetMatchingLetter returns null and nothing happens, forever. With the new lines, the 09:00 pass records 09:00 and logs "No base letter found for CSV file: Invoices.csv. It will be moved to the failed folder if none arrives within 30 minutes." Passes until 09:30 do nothing. The first pass at or after 09:30 moves it to the failed folder with a timestamped name, adds one to FilesFailed, sets PostFailure and logs the error.

In the second case, Invoices.pdf lands at 09:10. Today the 09:10 pass posts both files. With the new lines it does the same. ForgetUnmatchedCsv removes the 09:00 entry first and traces that the letter arrived after about ten minutes. Posting, SubmitCode handling and OnMergeFinished are untouched.

Some edge cases. The dictionary lives only in memory, so a service restart gives every waiting CSV a fresh 30 minutes. That errs on the side of waiting longer, and I accept it. A CSV renamed after a timeout keeps its stamped name, and its letter is stamped the same way, so matching behaves as before. A CSV that fails here is moved before any in-progress rename, so it keeps its original name plus the timestamp.

A test should pin down several things. The first-sight warning is logged exactly once. No failure happens before the timeout. Exactly one failure happens after it, with the file in FailedFolder. A locked-but-present letter never triggers the failure. A CSV deleted mid-wait is pruned. A letter arriving mid-wait leads to a normal post with the entry gone. Driving this needs either a shortened timeout or control over DateTime.Now, so the test may have to adjust the static value through reflection.

@@ -2,6 +2,7 @@
 using Raldator.ClientLibUtils;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml.XPath;
@@ -12,10 +13,24 @@
   /// <summary>
   /// Watches the merge folder for CSV files and posts each one, with its matching base letter when
   /// the merge type is BaseLetter, through a background poster. The outcome is handled in
-  /// OnMergeFinished.
+  /// OnMergeFinished. In BaseLetter mode a CSV whose letter does not arrive within the unmatched
+  /// CSV timeout is moved to the failed folder instead of being waited on forever.
   /// </summary>
   public class FenveviaMergeFolderMonitor : FenveviaInboxFolderMonitor
   {
+    /// <summary>
+    /// How long a CSV may wait in the merge folder for its base letter (BaseLetter mode) before it
+    /// is given up on and moved to the failed folder.
+    /// </summary>
+    private static readonly TimeSpan s_tsUnmatchedCsvTimeout = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// CSV files (full path) that have been seen without any matching base letter, with the time
+    /// they were first seen that way. Only this monitor's worker thread touches it, so no lock.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> m_dictUnmatchedSince =
+      new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
     ///
     /// <summary> Constructor </summary>
     ///
@@ -163,6 +178,108 @@
     }
 
     /// <summary>
+    /// Called by the worker loop for a CSV that got no base letter in BaseLetter mode. When a
+    /// candidate letter was present but could not be taken (locked, not converted, failed to load)
+    /// any recorded wait is dropped and starts over. Otherwise the first sighting is recorded and
+    /// warned about once, and once the wait exceeds the timeout the CSV is moved to the failed
+    /// folder and counted as failed.
+    /// </summary>
+    private void HandleUnmatchedCsv(string _sCsvFile, bool _bLetterFound)
+    {
+      FenveviaTracer.Trace("(_sCsvFile={0}, _bLetterFound={1})", _sCsvFile, _bLetterFound);
+
+      if (_bLetterFound)
+      {
+        // The letter is there, just not usable this pass, so the CSV is not an orphan
+        m_dictUnmatchedSince.Remove(_sCsvFile);
+        return;
+      }
+
+      DateTime dtFirstSeen;
+      if (!m_dictUnmatchedSince.TryGetValue(_sCsvFile, out dtFirstSeen))
+      {
+        m_dictUnmatchedSince[_sCsvFile] = DateTime.Now;
+
+        FenveviaTracer.Info("() [{0}] - no base letter found for merge file '{1}', waiting up to {2} minutes",
+          this.Title, _sCsvFile, (int)s_tsUnmatchedCsvTimeout.TotalMinutes);
+        this.Parent.Logger.AddMessage('W', "Config '{0}' No base letter found for CSV file: {1}. It will be moved to the failed folder if none arrives within {2} minutes.",
+          this.Title, Path.GetFileName(_sCsvFile), (int)s_tsUnmatchedCsvTimeout.TotalMinutes);
+        return;
+      }
+
+      if (DateTime.Now - dtFirstSeen < s_tsUnmatchedCsvTimeout)
+      {
+        // Still within the grace period - look again next cycle
+        return;
+      }
+
+      try
+      {
+        Utils.FileForceMove(_sCsvFile,
+          Path.Combine(this.DropConfig.FailedFolder, this.GetTimeStampedFilename(_sCsvFile)));
+
+        // Only forget the CSV once it has actually been moved, so a failed move is retried
+        m_dictUnmatchedSince.Remove(_sCsvFile);
+
+        FenveviaTracer.Error("() [{0}] - merge file '{1}' had no base letter after {2} minutes, moved to failed folder",
+          this.Title, _sCsvFile, (int)s_tsUnmatchedCsvTimeout.TotalMinutes);
+
+        this.Parent.Status = FenveviaDropConfigMonitor.StatusType.PostFailure;
+        lock (this.Parent) this.Parent.FilesFailed++;
+        this.Parent.Logger.AddMessage('E', "Config '{0}' No base letter arrived within {2} minutes for CSV file, moved to the failed folder: {1}",
+          this.Title, Path.GetFileName(_sCsvFile), (int)s_tsUnmatchedCsvTimeout.TotalMinutes);
+      }
+      catch (Exception _ex)
+      {
+        // Keep the exception out of the worker loop so its snooze still happens
+        FenveviaTracer.Error(_ex);
+        this.Parent.Logger.AddMessage('E', Properties.Resources.FolderMonitor_msg_UnexpectedError,
+          this.DropConfig.Title, _ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Drops any recorded wait for a CSV that is now going ahead to be posted.
+    /// </summary>
+    private void ForgetUnmatchedCsv(string _sCsvFile)
+    {
+      DateTime dtFirstSeen;
+      if (m_dictUnmatchedSince.TryGetValue(_sCsvFile, out dtFirstSeen))
+      {
+        m_dictUnmatchedSince.Remove(_sCsvFile);
+        FenveviaTracer.Info("() [{0}] - base letter for merge file '{1}' arrived after {2}",
+          this.Title, _sCsvFile, FenveviaTracer.TimeDiff(dtFirstSeen));
+      }
+    }
+
+    /// <summary>
+    /// Drops recorded waits for CSV files that are no longer in the merge folder (deleted or
+    /// renamed by the user), so they do not linger.
+    /// </summary>
+    private void PruneUnmatchedCsvs()
+    {
+      if (m_dictUnmatchedSince.Count == 0)
+      {
+        return;
+      }
+
+      List<string> lstGone = new List<string>();
+      foreach (string sCsvFile in m_dictUnmatchedSince.Keys)
+      {
+        if (!File.Exists(sCsvFile))
+        {
+          lstGone.Add(sCsvFile);
+        }
+      }
+
+      foreach (string sCsvFile in lstGone)
+      {
+        m_dictUnmatchedSince.Remove(sCsvFile);
+        FenveviaTracer.Trace("() - merge file '{0}' no longer waiting for a base letter", sCsvFile);
+      }
+    }
+
+    /// <summary>
     /// Worker loop that runs until m_bStopNow is seen. FinishedProcessing stays false while the
     /// loop runs and is set true in the finally block, even after an unexpected exception.
     /// </summary>
@@ -206,6 +323,9 @@
                 // picked up again.
                 FileInfo[] aMergeFiles = diMerge.GetFiles("*.csv");
 
+                // Forget any CSV that was waiting for its base letter but has since been taken away
+                MFM.PruneUnmatchedCsvs();
+
                 if (aMergeFiles.Length > 0)
                 {
                   FenveviaTracer.Info("() [{0}] - {1} items found in folder", MFM.Title, aMergeFiles.Length);
@@ -234,17 +354,23 @@
                         MFM.Parent.Logger.AddMessage('W', "Config '{0}' The CSV file has not been validated: {1}", MFM.Title, Path.GetFileName(sCurrentCsvFile));
                       }
 
+                      bool bLetterFound = false;
+
                       if (MFM.DropConfig.MergeType == FenveviaDropConfig.PdfMergeType.BaseLetter)
                       {
                         // Right-size the base letter filename and then try to find an exact match
-                        CLIBase = GetMatchingLetter(MFM, diMerge, sCurrentCsvFile);
+                        CLIBase = GetMatchingLetter(MFM, diMerge, sCurrentCsvFile, out bLetterFound);
                       }
 
-                      // In BaseLetter mode a CSV with no matching letter is left untouched and is
-                      // looked for again on every cycle.
+                      // In BaseLetter mode a CSV with no matching letter is left in place and looked
+                      // for again on every cycle, until it has waited longer than the unmatched CSV
+                      // timeout; then it is moved to the failed folder (see HandleUnmatchedCsv).
                       if (MFM.DropConfig.MergeType == FenveviaDropConfig.PdfMergeType.CsvOnly ||
                           ((MFM.DropConfig.MergeType == FenveviaDropConfig.PdfMergeType.BaseLetter) && (CLIBase != null)))
                       {
+                        // The CSV is going ahead, so any wait recorded for it is over
+                        MFM.ForgetUnmatchedCsv(sCurrentCsvFile);
+
                         // Set up 'in-progress' file names by appending the 'processing extension' to the original filename so we don't process twice
                         // (may not be necessary as each thread applies an exclusive lock before proceeding)
                         // We don't need to do this for any lodged attachments because they will be wrapped in an FenveviaLetterGroup object and moved together
@@ -280,6 +406,11 @@
                                 MFM.Parent.WebServerAPI,
                                 MFM.OnMergeFinished);
                       }
+                      else
+                      {
+                        // BaseLetter mode with no letter taken for this CSV: start or check its wait
+                        MFM.HandleUnmatchedCsv(sCurrentCsvFile, bLetterFound);
+                      }
                     }
 
                     // Checking for a stop request between files lets a long batch be cut short.
@@ -332,16 +463,30 @@
     }
 
     /// <summary>
+    /// Looks for the base letter of a CSV; see the overload below. Kept for callers that do not
+    /// need to know whether a candidate letter was present.
+    /// </summary>
+    protected static FenveviaClientLetterInfo GetMatchingLetter(FenveviaMergeFolderMonitor _MFM,
+      DirectoryInfo _diMerge, string _sCurrentCsvFileName)
+    {
+      bool bLetterFound;
+      return GetMatchingLetter(_MFM, _diMerge, _sCurrentCsvFileName, out bLetterFound);
+    }
+
+    /// <summary>
     /// Looks for a letter file with the same base name as the CSV, in pdf, doc, docx or rtf format.
     /// The first match is locked, converted from Word if needed, renamed with the in-progress
     /// suffix and loaded. Returns null when there is no match, the file is locked, conversion gives
     /// no file, or any exception occurs; a letter that fails to load goes to the failed folder.
+    /// _bLetterFound is set true as soon as a letter file with a matching name is present, even when
+    /// null is returned because it is locked or cannot be converted or loaded.
     /// </summary>
     protected static FenveviaClientLetterInfo GetMatchingLetter(FenveviaMergeFolderMonitor _MFM,
-      DirectoryInfo _diMerge, string _sCurrentCsvFileName)
+      DirectoryInfo _diMerge, string _sCurrentCsvFileName, out bool _bLetterFound)
     {
       FenveviaTracer.Trace("(_sCurrentCsvFileName={0})", _sCurrentCsvFileName);
       FenveviaClientLetterInfo CLIBase = null;
+      _bLetterFound = false;
 
       try
       {
@@ -357,6 +502,10 @@
         // the folder.
         if (aMatchesArray.Length >= 1)
         {
+          // A candidate exists even if it turns out to be locked or cannot be converted, so the
+          // caller does not treat the CSV as having no letter at all.
+          _bLetterFound = true;
+
           // We should have matched just one document file
           String sMatchingLetterFileName = aMatchesArray[0].FullName;
           FenveviaTracer.Trace("() - Found matching letter name '{0}'", sMatchingLetterFileName);
